When a message box is requested while no window service is set, the message vanishes and the caller just gets None. A parent window that cannot be resolved also goes unnoticed. Both cases should leave a diagnostic record, so lost or ownerless dialogs can be traced, with results unchanged.

Show starts with result set to MessageBoxResult.None and only does something when windowService_ is not null. Without a service it falls straight through to the return, so the text, caption and button set are dropped with no sign that anyone asked for a dialog. The application sets the service through Initialize and gives it up through Terminate, so a message raised early in startup or late in shutdown is the likely victim, and those are often the messages that matter most. A second silent case sits inside the branch: whatever GetWindowFromCallbackData returns goes directly to ShowDialogMessage, and a failed lookup is never noticed.

I want both cases written as warnings through System.Diagnostics.Trace. It needs no new dependency and, unlike Debug, it is normally still active in release builds. Throwing when the service is missing would change what callers get, and falling back to a plain MessageBox would put up a dialog where none appears today. Neither belongs in a diagnostics change.

For the owner check, a zero callback value probably means that the caller has no parent, so I warn only when the value is non-zero and the window still comes back null. The warning is written before ShowDialogMessage, because that call probably blocks until the user answers. The message text and caption are passed as format arguments, so braces in them do no harm. The lost-message warning carries the full text, since nothing else preserves it.

Take the caption "Save", the text "Overwrite?" and YesNo with no service set. Today the call returns None and leaves nothing behind; afterwards it still returns None, but a warning holds the caption, buttons and text. With a service set and callback data 4660 that resolves to null, the dialog request is passed on exactly as now, preceded by a warning naming 4660. A test with a trace listener should pin down both warnings, the unchanged results, and silence for IntPtr.Zero.

@@ -4,6 +4,7 @@
  * resolves the parent window from callback data and hands the dialog to the service.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using GALNENIA.ViewModel;
 using TORVOVIK.Utility;
@@ -38,14 +39,27 @@
         public static MessageBoxResult Show(IntPtr parentWindowCallbackData, string text, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
         {
             // When no service is set, before Initialize or after Terminate, Show returns
-            // MessageBoxResult.None without showing anything.
+            // MessageBoxResult.None without showing anything. The lost message is traced.
             MessageBoxResult result = MessageBoxResult.None;
             if (windowService_ != null)
             {
                 // The caller passes callback data rather than a window; it is turned into the
                 // owning window here.
                 var window = ViewModelUserDataUtility.GetWindowFromCallbackData(parentWindowCallbackData);
+                if (window == null && parentWindowCallbackData != IntPtr.Zero)
+                {
+                    // Traced before the dialog opens, so the record exists while it is on screen.
+                    Trace.TraceWarning(
+                        "MessageBoxViewModel.Show: no parent window for callback data {0}. caption=\"{1}\"",
+                        parentWindowCallbackData, caption);
+                }
                 result = windowService_.ShowDialogMessage(window, text, caption, button, image, defaultResult);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "MessageBoxViewModel.Show: no window service, message not shown. caption=\"{0}\", button={1}, image={2}, text=\"{3}\"",
+                    caption, button, image, text);
             }
             return result;
         }
